While a compound undo is still being built, a caller who abandons its latest sub-step can only restore everything collected so far. Let callers undo and drop just the mementos added since an earlier point, so the rest stays usable as one undo.

The loop in `Restore(CompoundUndo inverse)` always starts at `m_mementos.Count - 1` and runs down to index 0, so restoring is all or nothing. It also leaves the entries in the list. An operation that gathers steps and then gives up on the last few therefore has no good exit: it either reverts the earlier, valid steps as well, or keeps steps the user has abandoned.

`Count` is already public, which makes it a natural mark: a caller notes it before a sub-step and hands it back to back out. I add `RollbackTo(int count)`, which walks newest to oldest like the existing loop but stops at the mark. I considered giving `Restore` a lower bound instead, but it works by filling an inverse for redo and does not shorten the list, so the abandoned steps would be restored again by a later full undo. An abandoned sub-step needs no redo, so I ignore what each memento's `Restore` returns.

Take mementos A, B, C, D, E, with D and E belonging to the abandoned part. Today the loop restores E, D, C, B, A and the inverse receives all five results. With the new method, `RollbackTo(3)` restores E, then D, and leaves A, B, C with a count of 3. `RollbackTo(5)` on the same five does nothing, and `RollbackTo(0)` empties the list. A mark of 6 or -1 can only be a mistake, so it throws `ArgumentOutOfRangeException` before anything is restored.

Each entry is removed only after its own `Restore` returns. If D throws, E is already gone while A to D remain, so the list still matches what has not been reverted. Derived types pass a fresh compound of their own kind to the base `Restore`, and that path stays as it is. Tests should pin down the restore order, the remaining count, both boundary marks, the two rejected marks, and the list after a memento throws.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Returns the number of Mementos in this CompoundUndo.
+        /// The value can be kept as a mark and passed to <see cref="RollbackTo"/> later.
         /// </summary>
         public int Count
         {
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Restores and removes the mementos added since the list held the specified number of them.
+        /// No inverse is kept, so the steps rolled back cannot be redone.
+        /// </summary>
+        /// <param name="count">The <see cref="Count"/> to return to.</param>
+        public void RollbackTo(int count)
+        {
+            if (count < 0 || count > m_mementos.Count)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int index = m_mementos.Count - 1; index >= count; index--)
+            {
+                // Removed only once restored, so a memento that throws stays in the list.
+                m_mementos[index].Restore();
+                m_mementos.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Callers holding only an IUndo reach the derived type's Restore through this forwarder.
         /// </summary>
         IUndo IUndo.Restore()
